Scuffing currently has no ceiling. Every time the scuff level overflows, the hand ion gains another negative charge. In a long session a player who keeps shuffling can pile up far more charge than any question was designed around. The researcher's fake scuff and the scripted worked examples just keep scuffing as well.

Researchers should be able to set, in the inspector, the most negatives that scuffing may add during one question. The default must keep today's unlimited behaviour. Once the limit is reached, scuffing should stop adding charge, and the scripted and researcher-triggered scuff runs should end cleanly instead of scuffing forever.

Today AddScuff raises scuffLevel by the given amount. Whenever the result goes above 1 it plays the zap, increments handIon.numberOfNegatives, refreshes the charge text and resets scuffLevel to 0. Nothing in that path looks at how many charges have already come from scuffing, so the hand's negative count can only grow while the player keeps moving in the scuff zone. Kinect samples, the S key and the worked examples all end up in this one place, so AddScuff is where a limit belongs.

I want the limit to be per question, because each Question defines its own starting counts and LoadQuestion already clears scuffLevel and the graph for a fresh start. I'll add a public int maxScuffChargesPerQuestion that defaults to 0 and treat 0 or less as no limit. Existing scenes and callers then behave exactly as now. A private counter, scuffChargesThisQuestion, records how many negatives AddScuff has added, and LoadQuestion zeroes it next to scuffLevel.

A small public helper, ScuffChargeLimitReached, returns true only when the limit is positive and the counter has reached it. I prefer this over comparing the hand's charge against the question's start values. The player can move the charge by other means, and only charges that scuffing itself adds should count. A counter expresses that directly.

When the limit is reached, the overflow branch in AddScuff sets scuffLevel to 1 and does nothing else. There is no zap, no extra negative, no counter change and no "SL_AddChargeByScuff" log. Holding the level at 1 keeps the bar graph showing a full pending scuff, which tells the player more scuffing achieves nothing. Resetting to 0 would look as if the scuff had counted. decayScuff clamps to 0..1 anyway, so 1 is a value scuffLevel can already hold. Below the limit the branch runs exactly as before, plus the counter increment. The scuff sound and the "SL_ScuffedFeet" log still fire for every call, because those come before the overflow test.

Two loops would hang without more work. In WorkedExample, the loop scuffs while the hand's charge is above startCharge minus scuffAtLocationAmount. DoFakeScuff loops while the charge is above startCharge minus 1 and the hand is in the zone. Once the limit is reached the charge stops falling, so neither condition can become false. The worked example would exit only through the isWin check, and DoFakeScuff only when the hand left the zone or the question changed, with acceptInputs left false meanwhile. Both loop conditions therefore also require that the limit is not reached. In the worked example the run then moves on to its next movement as usual. The fake scuff ends at once and restores input outside the Observational condition. Five comments become false as a result: the WorkedExampleMovement summary, the AddScuff summary, the overflow example comment, the worked example's scuffing comment and the DoFakeScuff summary. Each needs the limit mentioned.

Here are two example inputs. Take maxScuffChargesPerQuestion = 2, a question whose hand starts with 0 negatives, and repeated overflows. Under the present lines numberOfNegatives goes 1, 2, 3 and keeps climbing. Under the new lines it goes 1, 2, and on the third overflow scuffLevel sits at 1 while numberOfNegatives stays 2. After NextQuestion calls LoadQuestion, the counter is 0 again and scuffing works from scratch. Now take a worked example movement with scuffAtLocationAmount 3 and the same limit of 2. Today the inner loop ends after the third added charge. With the new condition it stops after the second added charge.

Edge cases: the default of 0 means ScuffChargeLimitReached is always false, so the existing test that calls AddScuff(0.5f) and then decayScuff sees the same scuffLevel. Reset sets currentQuestion to 0 but clears the counter only through LoadQuestion, which the Observational, Interactive and Gamified flows all call. The Control condition leaves the level immediately, so a stale counter there probably does no harm. A negative limit is treated like 0, so a mistyped inspector value cannot block scuffing altogether.

Tests should pin down several things. With the limit at 1 and a scuff rate of 0.6, two AddScuff calls should add one negative, a third and fourth should add none, and scuffLevel should equal 1. LoadQuestion should reset the counter, so the next overflow adds a charge again. With the limit left at 0, repeated overflows should keep adding charges as today.

@@ -18,7 +18,7 @@
     /// <summary>
     /// One scripted step of a worked example: the hand is eased toward target for time seconds,
     /// then, if scuffAtLocationAmount is above zero, scuffed until its charge has fallen by that
-    /// many.
+    /// many or the per-question scuff charge limit is reached.
     /// </summary>
     [System.Serializable]
     public class WorkedExampleMovement
@@ -92,6 +92,16 @@
     /// eleven adds in quick succession to add a charge, and more if decay acts between them.
     /// </summary>
     public float scuffAddRate = 0.1f;
+
+    /// <summary>
+    /// Most negatives scuffing may add to the hand during one question; 0 or less means no limit.
+    /// </summary>
+    public int maxScuffChargesPerQuestion = 0;
+
+    /// <summary>
+    /// Negatives added by AddScuff since the current question was loaded.
+    /// </summary>
+    private int scuffChargesThisQuestion = 0;
 
     /// <summary>
     /// Fraction of the remaining distance covered each frame in a worked example; at 0.1, ten
@@ -396,8 +406,18 @@
 
 
     /// <summary>
+    /// True when a positive maxScuffChargesPerQuestion is set and scuffing has already added that
+    /// many negatives in the current question.
+    /// </summary>
+    public bool ScuffChargeLimitReached()
+    {
+        return maxScuffChargesPerQuestion > 0 && scuffChargesThisQuestion >= maxScuffChargesPerQuestion;
+    }
+
+    /// <summary>
     /// Logs the level before the add, raises scuffLevel, plays a scuff sound, converts a level
-    /// above 1 into one extra negative on the hand ion, and redraws the force graph.
+    /// above 1 into one extra negative on the hand ion unless the per-question limit is reached,
+    /// and redraws the force graph.
     /// </summary>
     public void AddScuff(float amountToAdd)
     {
@@ -421,20 +441,29 @@
         }
 
         // Example: from 0.95, adding 0.1 gives 1.05, so a zap plays, numberOfNegatives rises by
-        // one and the level restarts at 0 rather than carrying the 0.05 over.
+        // one and the level restarts at 0 rather than carrying the 0.05 over. Once the
+        // per-question limit is reached, the level is held at 1 and no charge is added.
         if (scuffLevel > 1f)
         {
-            if (Game.instance.sounds.zap != null)
-            {
-                AudioSource.PlayClipAtPoint(Game.instance.sounds.zap, Camera.main.transform.position, Game.instance.options.FXVolume);
-            }
-
-            handIon.numberOfNegatives++;
-            handIon.UpdateChargeText();
-            scuffLevel = 0f;
-            if (WELVEVELData.instance != null)
-            {
-                WELVEVELData.instance.Log(Game.instance.userID, "SL_AddChargeByScuff", hand.gameObject.GetComponent<SL_Ion>().charge.ToString());
+            if (ScuffChargeLimitReached())
+            {
+                scuffLevel = 1f;
+            }
+            else
+            {
+                if (Game.instance.sounds.zap != null)
+                {
+                    AudioSource.PlayClipAtPoint(Game.instance.sounds.zap, Camera.main.transform.position, Game.instance.options.FXVolume);
+                }
+
+                handIon.numberOfNegatives++;
+                handIon.UpdateChargeText();
+                scuffLevel = 0f;
+                scuffChargesThisQuestion++;
+                if (WELVEVELData.instance != null)
+                {
+                    WELVEVELData.instance.Log(Game.instance.userID, "SL_AddChargeByScuff", hand.gameObject.GetComponent<SL_Ion>().charge.ToString());
+                }
             }
         }
 
@@ -554,6 +583,7 @@
         // Clearing scuff and graph stops leftover progress from one question adding a charge in
         // the next.
         scuffLevel = 0f;
+        scuffChargesThisQuestion = 0;
         FGraph.SetGraph(0f);
 
         hand.gameObject.GetComponent<SL_Ion>().countText.gameObject.SetActive(true);
@@ -773,7 +803,8 @@
             }
 
             // Example: an amount of 2 with a starting charge of 0 keeps scuffing until the charge
-            // is -2 or lower, with the notifier shown as on meanwhile.
+            // is -2 or lower, or until the scuff charge limit is reached, with the notifier shown
+            // as on meanwhile.
             if (workedExamples[currentQuestion].movements[currentMovement].scuffAtLocationAmount > 0)
             {
                 int startCharge = hand.GetComponent<SL_Ion>().charge;
@@ -782,7 +813,8 @@
                 {
                     scuffNotifier.GetComponent<Renderer>().material.mainTexture = scuffNotifier_on;
                 }
-                while (hand.GetComponent<SL_Ion>().charge > startCharge - workedExamples[currentQuestion].movements[currentMovement].scuffAtLocationAmount)
+                while (hand.GetComponent<SL_Ion>().charge > startCharge - workedExamples[currentQuestion].movements[currentMovement].scuffAtLocationAmount
+                    && !ScuffChargeLimitReached())
                 {
                     AddScuff(scuffAddRate);
                     // Each pass waits 0.1 seconds plus one more frame, which sets how fast scuff
@@ -827,15 +859,15 @@
 
     /// <summary>
     /// Researcher-triggered scuff: blocks player input and scuffs the hand until its charge has
-    /// fallen by one, the hand leaves the scuff zone, or the question changes. Input is then
-    /// restored except in the Observational condition.
+    /// fallen by one, the hand leaves the scuff zone, the question changes, or the scuff charge
+    /// limit is reached. Input is then restored except in the Observational condition.
     /// </summary>
     public IEnumerator DoFakeScuff()
     {
         int currentTestQuestion = currentQuestion;
         int startCharge = hand.GetComponent<SL_Ion>().charge;
         Game.instance.acceptInputs = false;
-        while (hand.GetComponent<SL_Ion>().charge > startCharge - 1 && inScuffZone)
+        while (hand.GetComponent<SL_Ion>().charge > startCharge - 1 && inScuffZone && !ScuffChargeLimitReached())
         {
             AddScuff(scuffAddRate);
             yield return new WaitForSeconds(0.1f);
